For a circular hole with several points, PartHole only gives out the reference line of the last point, so anything that draws or measures a hole pattern cannot get the other lines. The line also always ends exactly at the hole edge, so it cannot stand out from the outline.

Callers should be able to get the reference line of every hole point, in point order, and optionally ask for the lines to run past the edge by a chosen distance at both ends. A negative distance counts as none. GetReferenceLine() must keep returning exactly what it returns today.

GetReferenceLine walks over every point that GetPoints returns, builds a Line3D for it, and assigns that line to the single variable results. Each pass of the loop overwrites the previous one, so only the line of the last point survives. The comment at the top of the method says so openly. For a hole with one point this is harmless, but for a pattern the method does the work for every point and then discards all of it except the final line.

Take a circular hole with diameter 20, the Middle reference, and points (100,0,0) and (200,0,0). The present lines first build the line from (90,0,0) to (110,0,0) and then replace it with the line from (190,0,0) to (210,0,0). The caller gets the second line and has no sign that a first one existed. To recover it, the caller would have to repeat the reference rules itself, including the flip of the Y axis on the top flange.

The second limit is the length. In all three cases the end points are p.X minus and plus half the diameter, so the line always spans exactly the diameter. With the Middle reference, both ends sit on the hole outline. Someone who wants the line to stand out as a mark beyond the hole would have to take the line apart and stretch it afterwards.

I want to solve both in one place, because both concern the same few lines. The natural form is a method that returns a list with one line per point, with an optional length by which each line runs past the edge. I call it GetReferenceLines and name the parameter overhang. Its default is 0, which gives the length that the lines have today.

The existing GetReferenceLine() has to stay as it is for its callers. The drawing work units assign its result to a segment, and the 3D geometry code of the hole turns it into a path and takes a midpoint from it for the extrusion. I therefore keep the name, the empty parameter list and the Line3D return type, and let the method return the last entry of the new list. LastOrDefault yields null for an empty list, which matches the present null result for a hole without a reference line.

I considered changing GetReferenceLine() itself to return a list, but that would break every one of those assignments. I also considered giving it an index parameter. That would make callers find out the number of points first and would rebuild the lines for each request, whereas a list in the order of GetPoints lets a caller loop directly.

Adding overhang to the single-line method is possible too, but I leave it out. That method exists for callers that want one line at its present length, and an already compiled caller keeps working when the signature does not move. Anyone who wants an extended last line can take it from the list.

Inside the loop, the three cases repeat the same two end points under different names. If I added the overhang to each copy, there would be six expressions to keep in step. I prefer to build the line once per point, before the switch, and let each case only decide where it goes. Middle adds the line unchanged, while Top and Bottom translate it first and then add it.

The shift must not depend on the overhang. Top moves the line by half the diameter along the plane's Y axis, and Bottom moves it by the same amount the other way. If I used the extended half length for the shift as well, a Top line with an overhang would float away from the hole edge. So halfLength applies only to the end points, and both Translate calls keep this.diameter / 2 in their present form.

With the two-point hole from above, GetReferenceLines() gives the line from (90,0,0) to (110,0,0) and then the line from (190,0,0) to (210,0,0). GetReferenceLine() returns the second of these, as it does now. With an overhang of 5, the list holds (85,0,0) to (115,0,0) and (185,0,0) to (215,0,0). Because both ends grow equally, the midpoints remain (100,0,0) and (200,0,0).

For the Top reference, assume a plane other than the top flange whose Y axis is (0,1,0). The first point with an overhang of 5 then gives (85,10,0) to (115,10,0), and Bottom gives (85,-10,0) to (115,-10,0). The two lines are still 20 apart, so the comment about one diameter between them stays true. Without an overhang, the X values return to 90 and 110, which is the present result.

A negative overhang needs a decision. Added as it is, a value of -10 would shrink the line of a 20 mm hole to a single point, and a smaller value would swap its ends. The parameter is meant only to extend, so I treat anything below zero as zero with System.Math.Max. An exception seems too harsh for a display length, and the documentation of the parameter states the rule.

The list stays empty wherever the single method returns null today: when the geometry is not Circle, when there are no points, or when the reference is not Middle, Top or Bottom. An empty list is easier to loop over than null. I do not extend the feature to slotted or rectangular holes, because their extent also depends on length, width and angle, and GetReferenceLine() would then start returning lines where callers now get null. The description at the top of the file also has to say that there is a line at each point and that it can run past the edge.

A test should pin down the two-point example: the number of lines, their order, their end points, and that GetReferenceLine() equals the last of them. It should cover Top and Bottom with a positive overhang, so that a shift which wrongly grows with the overhang is caught, and include the top flange for the flipped axis. It should also check that an overhang of -5 gives the same lines as 0, and that a non-circular hole gives an empty list and a null single line.

@@ -1,5 +1,6 @@
 /*
- * Derives geometry for a hole tooling on a profile part: a reference line across a circular hole,
+ * Derives geometry for a hole tooling on a profile part: the reference line across a circular hole
+ * at each of its points, optionally running past the hole edge,
  * the vector that sets how far and in which direction the hole cuts, and the solids used to show
  * it. GetExtrusion takes the reversed plane normal, optionally tilts it by the slope angles, and
  * scales it by the set depth or by the profile thickness at the hole. Get3DGeometries pairs that
@@ -31,25 +32,42 @@
 		#region Methods
 
 		/// <summary>
-		/// Gets the reference line
+		/// Gets the reference line of the last hole point
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The line spanning the diameter, or null when the hole has no reference line</returns>
 		public Line3D GetReferenceLine()
 		{
-			// Stays null unless the hole is circular and a point has a Middle, Top or Bottom
-			// reference; each point overwrites it, so the line of the last point is returned.
-			Line3D results = null;
+			// Holes with several points have one line per point; GetReferenceLines gives them all.
+			return this.GetReferenceLines().LastOrDefault();
+		}
+		/// <summary>
+		/// Gets the reference lines of all hole points, in the order of GetPoints
+		/// </summary>
+		/// <param name="overhang">
+		/// Length by which each line runs past the hole diameter at both ends; negative values
+		/// count as 0
+		/// </param>
+		/// <returns>One line per point, or an empty list when the hole has no reference line</returns>
+		public List<Line3D> GetReferenceLines(double overhang = 0)
+		{
+			// Stays empty unless the hole is circular and has a Middle, Top or Bottom reference.
+			var results = new List<Line3D>();
+			// Only the length of the lines depends on the overhang, not their position.
+			var halfLength = this.diameter / 2 + System.Math.Max(0, overhang);
 			if (this.Geometry == PartHoleGeometry.Circle)
 				foreach (Point3D p in this.GetPoints())
 				{
+					// The line runs along X through the point and spans the diameter plus the
+					// overhang at both ends, e.g. point (100,0,0) with diameter 20 gives (90,0,0)
+					// to (110,0,0), and (85,0,0) to (115,0,0) with an overhang of 5.
+					var start = new Point3D(p.X - halfLength, p.Y, p.Z);
+					var end = new Point3D(p.X + halfLength, p.Y, p.Z);
+					var line = new Line3D(start, end);
 					switch (this.refPoints.Reference)
 					{
 						case (PartHoleReference.Middle):
-							// The line runs along X through the point and spans the diameter, e.g.
-							// point (100,0,0) with diameter 20 gives (90,0,0) to (110,0,0).
-							var rp1 = new Point3D(p.X - this.diameter / 2, p.Y, p.Z);
-							var rp2 = new Point3D(p.X + this.diameter / 2, p.Y, p.Z);
-							results = new Line3D(rp1, rp2);
+							// Middle keeps the line through the point itself.
+							results.Add(line);
 							break;
 						case (PartHoleReference.Top):
 							// Top shifts that line by half the diameter along the plane's Y axis,
@@ -57,23 +75,19 @@
 							var vTop = Cam3DHelper.GetPlane(this.Plane).CS.AxisY;
 							if (this.Plane == PartPlane.TopFlange)
 								vTop.Reverse();
-							var pTop1 = new Point3D(p.X - this.diameter / 2, p.Y, p.Z);
-							var pTop2 = new Point3D(p.X + this.diameter / 2, p.Y, p.Z);
-							var lTop = new Line3D(pTop1, pTop2);
-							lTop.Translate(vTop * this.diameter / 2);
-							results = lTop;
+							// The shift uses the diameter alone, so a line with an overhang still
+							// touches the hole edge.
+							line.Translate(vTop * this.diameter / 2);
+							results.Add(line);
 							break;
 						case (PartHoleReference.Bottom):
 							var vBottom = Cam3DHelper.GetPlane(this.Plane).CS.AxisY;
 							if (this.Plane == PartPlane.TopFlange)
 								vBottom.Reverse();
-							var pBottom1 = new Point3D(p.X - this.diameter / 2, p.Y, p.Z);
-							var pBottom2 = new Point3D(p.X + this.diameter / 2, p.Y, p.Z);
-							var lBottom = new Line3D(pBottom1, pBottom2);
 							// Bottom uses the same axis with the opposite shift, so the Top and
-							// Bottom lines lie one diameter apart.
-							lBottom.Translate(vBottom * -this.diameter / 2);
-							results = lBottom;
+							// Bottom lines lie one diameter apart, whatever the overhang.
+							line.Translate(vBottom * -this.diameter / 2);
+							results.Add(line);
 							break;
 					}
 				}
